An outer data file that is cut short or damaged, such as one left by an interrupted download, can spoil a load today. Its names replace good ones from the Android index and lower-numbered files even when their bytes are not in the file, and a broken index can throw out of init. We want each outer file taken whole or not at all. If its index is unreadable, or any resource it lists runs past its end, log an error, release the file, keep the earlier entries and carry on, with init still returning true.

The present readOneBigData opens a data file, reads a four-byte length, reads an index of that many bytes and hands the buffer to readBigDataIndexFromBuffer. That method writes each entry straight into _fileMap as soon as it is parsed. Nothing compares what the index claims with what the file really holds, and both calls to fs.Read throw away the number of bytes they return.

That matters because of the override rule in the header comment: a name found in a later file replaces the earlier one. The rule is right for an update, but it also means the newest file, which is the one most likely to be incomplete, has the strongest claim on every name it lists. A good entry from the Android index or from a lower-numbered file disappears the moment the broken file mentions it.

Take a BD3.dat that should be 1300 bytes long but stops at 1000. Its index is 200 bytes and complete, and one entry has offset 900 and size 400. Under the present lines the index parses cleanly and the entry goes into _fileMap over whatever was there. Only 100 of its 400 bytes exist, so a later lookup probably gets a buffer with an unfilled tail and no hint that anything is wrong. Under the new lines 900 plus 400 gives 1300, which is more than 1000, so the file is refused and the earlier entry for that name stays usable.

The second failure is louder. If the length field decodes to -1, new byte[len] throws an OverflowException. The catch in readOneBigData only takes IOException, so the exception leaves the method with the stream still open. I know that AssetUpdate calls init and keeps its bool result, so it expects an answer there, and an exception most likely ends the load before the remaining files are read. With the new lines the same value fails the length check, is reported as a bad index length, and the method returns normally.

There is a case between these two, where the file ends inside the index. Today the second fs.Read fills what it can and the rest of idxBuf stays zero, and those zeros are then parsed as if they came from the file. Whatever entries were read before that point are already in _fileMap. Even if the parser does throw at some stage, the map is left half overwritten.

So the cause is one thing: parsing and publishing are the same step. I separate them. readBigDataIndexFromBuffer collects its entries in a dictionary of its own and returns it, and a small addEntries method copies that into _fileMap once the caller is satisfied. Between the two, readOneBigData can check everything and walk away without having touched the shared map.

I considered checking each entry inside the parsing loop and leaving out only the bad ones. It is less code, but it gives a mix of old and new resources from a file already known to be damaged, and resources shipped together probably depend on each other. It would also put a file-length rule into a method that the Android index shares, where there is no stream to measure. Refusing the whole file is easier to explain and puts the player back on a set that was consistent before.

For the error path I keep the existing catch of IOException and make every kind of broken index arrive there as one. readFileIndex throws it for a bad length, and it wraps whatever the parser throws on garbage bytes, since I would have to check which exception types BytesReader raises. Widening the outer catch to every exception would be shorter, but it would also start swallowing failures such as a refused permission on opening the file, which today reach the caller. That is a different decision and not part of this need.

The length check is a single condition: the value must not be negative and must not exceed fs.Length minus 4. It also covers a file too short to hold the length field. With a file of two zero bytes, lenBuf stays all zero, len is 0, and 0 is greater than -2, so the file is refused. Because the check runs before the buffer is allocated, a nonsense length can no longer ask for a huge array either.

For the entries, offset and size are both uint, and adding them as uint can wrap round to a small number that looks fine. I therefore widen to long before comparing. An entry that ends exactly at the end of the file is valid, so the comparison is strictly greater than. An entry of size zero needs no bytes at all, so its offset is not held against the file; a harmless placeholder should not cost the user a whole update.

Duplicate names inside one index behave as before. The entries dictionary is filled by assignment, so the last one wins, and addEntries assigns as well, so a later file still overrides an earlier one. The range check sees only the surviving entry for each name, which is the right one to judge, because the overwritten one can never be looked up.

Stream ownership needs care. A file that is accepted must keep its FileStream open, since its FileReader holds it for later reads. A file that is refused has no entry pointing at its stream, so nothing would ever use it again, and leaving it open would hold the damaged file, which could get in the way of replacing it. The catch therefore closes the stream when there is one; if opening itself failed, fs is still null and there is nothing to release.

The Android path only has to follow the new shape. readOneBigDataAndroid passes the returned entries on to addEntries, with no range check, because its reader has no stream and its bytes come through Java. A good Android index gives the same map contents as before, and an exception from parsing it still goes to the caller. Two comments need to keep up as well: the header should mention refused files, and the note on _fileMap should name the method that now fills it.

A test should build small files and pin four things. A sound file overrides an earlier name; a file with one entry a single byte past the end changes no name at all, including names whose own bytes are intact; a file with a negative or oversized index length does not stop a higher-numbered sound file from loading; and an entry ending exactly on the last byte is accepted. In each of these init should return true, and a refused file should be free to delete afterwards.

@@ -3,9 +3,10 @@
  * first loads the index supplied by the Android side through BaseUtil, then scans the outer asset
  * root for BD<n>.dat files and reads each one's index in ascending numeric order. Every entry goes
  * into the same dictionary, so a name found in a later file replaces the earlier entry, and
- * higher-numbered outer files win over lower ones and over the Android index. GetBuffer then looks
- * a name up and reads its bytes either through Java or from the stream kept open for that data
- * file.
+ * higher-numbered outer files win over lower ones and over the Android index. An outer file whose
+ * index is broken, or lists bytes beyond the end of the file, is skipped whole and replaces
+ * nothing. GetBuffer then looks a name up and reads its bytes either through Java or from the
+ * stream kept open for that data file.
  */
 using UnityEngine;
 using System.IO;
@@ -38,7 +39,8 @@
     }
     
     /// <summary>
-    /// Keyed by the name stored in the index and filled only by readBigDataIndexFromBuffer.
+    /// Keyed by the name stored in the index and filled only by addEntries, one complete index at a
+    /// time.
     /// </summary>
     Dictionary<string, FileInfo> _fileMap;
     
@@ -199,41 +201,44 @@
         FileReader fr = new FileReader();
         // This reader has no stream, so its entries can only be read through ReadBigDataAndroid.
         fr.isAndroid = true;
-        readBigDataIndexFromBuffer(idxBuf,fr);
+        addEntries(readBigDataIndexFromBuffer(idxBuf,fr));
     }
     
     void readOneBigData(string bdName)
     {
         Singleton<LogManager>.instance.DebugLog("readOneBigData Begin");
+        FileStream fs = null;
         try
         {
-            // The stream is not closed here because the FileReader keeps it for later GetBuffer
-            // reads of this file's entries.
-            FileStream fs = new FileStream(bdName, FileMode.Open,FileAccess.Read);
-            byte[] lenBuf = new byte[4];
-            // File layout: a four-byte length, then an index of that many bytes. Entry offsets are
-            // measured from the start of the file.
-            fs.Read(lenBuf, 0, 4);
-            int pos = 0;
-            int len = BytesReader.ReadInt32(lenBuf, ref pos);
-            byte[] idxBuf = new byte[len];
-            fs.Read(idxBuf, 0, len);
-
+            // The stream of an accepted file is not closed here because the FileReader keeps it for
+            // later GetBuffer reads of this file's entries.
+            fs = new FileStream(bdName, FileMode.Open,FileAccess.Read);
             FileReader fr = new FileReader();
             fr.isAndroid = false;
             fr.fs = fs;
-            readBigDataIndexFromBuffer(idxBuf,fr);
+
+            // Nothing reaches _fileMap until the whole index has been read and checked, so a
+            // damaged file leaves the entries of earlier files in place.
+            Dictionary<string, FileInfo> entries = readFileIndex(fs, fr);
+            checkEntriesFit(entries, fs);
+            addEntries(entries);
         }
         catch (IOException e)
         {
+            // No entry refers to a skipped file, so its stream has no further use.
+            if (fs != null)
+            {
+                fs.Close();
+            }
             Singleton<LogManager>.instance.DebugLog("readOneBigData Error"+e.StackTrace);
             Debug.LogError(e.Message);
         }
     }
     
-    void readBigDataIndexFromBuffer(byte[] idxBuf,FileReader fr)
+    Dictionary<string, FileInfo> readBigDataIndexFromBuffer(byte[] idxBuf,FileReader fr)
     {
         Singleton<LogManager>.instance.DebugLog("readBigDataIndexFromBuffer");
+        Dictionary<string, FileInfo> entries = new Dictionary<string, FileInfo>();
         
         int pos = 0;
         // Index layout: a count, then for each entry the name key, offset, size, Android file name
@@ -252,7 +257,66 @@
 
             // Assignment rather than Add lets a duplicate name overwrite the earlier entry instead
             // of throwing.
-            _fileMap[fName] = fi;
+            entries[fName] = fi;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the index at the start of an open data file. Any broken index ends in an IOException,
+    /// which readOneBigData answers by skipping the file.
+    /// </summary>
+    Dictionary<string, FileInfo> readFileIndex(FileStream fs, FileReader fr)
+    {
+        // File layout: a four-byte length, then an index of that many bytes. Entry offsets are
+        // measured from the start of the file.
+        byte[] lenBuf = new byte[4];
+        fs.Read(lenBuf, 0, 4);
+        int pos = 0;
+        int len = BytesReader.ReadInt32(lenBuf, ref pos);
+        // Also refuses a file too short to hold the length itself.
+        if (len < 0 || len > fs.Length - 4)
+        {
+            throw new IOException("bad index length " + len + " in " + fs.Name);
+        }
+        byte[] idxBuf = new byte[len];
+        fs.Read(idxBuf, 0, len);
+
+        try
+        {
+            return readBigDataIndexFromBuffer(idxBuf,fr);
+        }
+        catch (System.Exception e)
+        {
+            throw new IOException("unreadable index in " + fs.Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Throws an IOException if any entry needs bytes beyond the end of its data file.
+    /// </summary>
+    void checkEntriesFit(Dictionary<string, FileInfo> entries, FileStream fs)
+    {
+        long fileLen = fs.Length;
+        foreach (KeyValuePair<string, FileInfo> pair in entries)
+        {
+            FileInfo fi = pair.Value;
+            // Added as long because the sum of two uint values can wrap. An empty entry needs no
+            // bytes, so its offset does not matter.
+            if (fi.size > 0 && (long)fi.offset + fi.size > fileLen)
+            {
+                throw new IOException("entry " + pair.Key + " runs past the end of " + fs.Name);
+            }
+        }
+    }
+
+    void addEntries(Dictionary<string, FileInfo> entries)
+    {
+        // Names already in the map are overwritten, which is how later files win.
+        foreach (KeyValuePair<string, FileInfo> pair in entries)
+        {
+            _fileMap[pair.Key] = pair.Value;
         }
     }
 
